The extension checks disagree about what they accept. IsPdfDocument takes either "report.pdf" or ".pdf", but the image, TIFF, Word, Excel, text and XML checks give false for a file name and only work with a bare extension. Callers that hold a file name must remember which checks need the extension pulled out first. The lower-casing also follows the current culture, which can break matches on some locales. Every check should accept a file name or a bare extension and match case-insensitively regardless of culture. It should also be possible to ask which group a file belongs to in a single call.

Most of the Is methods work the same way. IsTxt, IsImage, IsWordDocument, IsExcelDocument and IsXml call ToLower on the argument and then look that string up in a fixed array of lower-case extensions. IsTiff does no lookup at all. It compares the raw text against ".tif" and ".tiff" with CurrentCultureIgnoreCase. IsPdfDocument is the only one that goes through HasExtension, and HasExtension runs Path.GetExtension first. So "report.PDF".IsPdfDocument() is true, while "scan.TIF".IsImage() is false, because the whole string "scan.tif" is not an element of ImageExtensions. The header comment and the doc comments describe this split honestly, but describing it does not make the API easier to use. Any caller holding a path has to extract the extension before calling six of the seven checks and need not do so for the seventh.

There is a second, quieter problem. ToLower and CurrentCultureIgnoreCase both depend on the thread culture. Under a Turkish culture, lower-casing ".TIF" gives a dotless i, which is not in the array. So an upper-case extension from a camera or scanner can fail to classify depending on where the program runs. Extensions are ASCII identifiers and should be compared with invariant rules.

I want one normalisation step shared by all the array-based checks. I am adding a private helper, NormalizeExtension, which returns Path.GetExtension(value).ToLowerInvariant(). Path.GetExtension(".jpg") is ".jpg", as the existing comment on IsPdfDocument already relies on, so every bare extension that works today still works. A file name now yields its last extension as well. Because the arrays are already lower-case, the existing Contains lookups can stay. Only their input changes, so the array contents and their public names stay as they are.

The helper also preserves null handling. Path.GetExtension(null) returns null, and calling ToLowerInvariant on that throws a NullReferenceException. That is the same exception the current ToLower call raises. IsTiff currently throws the same way through fileExtension.Equals. The doc comment on IsTxt promised that null throws rather than returning false, and that promise stays true, so I only reword the comment to explain why it still happens. IsPdfDocument returns false for null today, because HasExtension compares ".pdf" against a null extension. I leave IsPdfDocument and HasExtension exactly as they are so that this difference does not shift. IsPdfDocument already accepts both forms, so it needs nothing.

For IsTiff I considered keeping the two Equals calls and only passing the extracted extension into them. For consistency, I am giving it a TiffExtensions array of Tif and Tiff and routing it through the same helper. Then every group check reads the same way, and the culture dependency disappears from IsTiff too. The new array sits beside the others as a public static readonly field, following the same pattern, and Tif and Tiff remain in ImageExtensions unchanged.

Another option was to rewrite every check on top of HasExtension, with an Any over the array and an OrdinalIgnoreCase comparison. That would change null behaviour across the board from throwing to returning false. Callers may rely on the current exception, so I am not taking that route. Lower-casing with invariant rules and searching the lower-case arrays gives the same case-insensitivity for ASCII extensions and keeps the exception.

The second half of the request is a single classification call. I am adding an AttachmentKind enum next to the class, with Unknown, Image, Word, Excel, Pdf, Text and Xml. I am also adding a GetAttachmentKind extension method that tries the groups in that order and returns the first match. TIFF counts as Image, which matches the arrays, since every TIFF extension is also an image extension. The Msg and Scratch constants belong to no group array and have no Is method, so they classify as Unknown. I am not inventing an email or scratch kind that the rest of the file does not already model. Because IsImage is checked first, a null argument throws just as the individual checks do, and the doc comment says so.

Unknown is the first enum member, so it is the default value. A default(AttachmentKind) therefore means "not classified" rather than accidentally meaning Image. No stored format depends on this enum, because it is new, but I still keep the values implicit and ordered so the order reads as the precedence GetAttachmentKind uses.

Two examples show the effect. Take "scan.TIF". Today IsImage lower-cases it to "scan.tif", which is not in ImageExtensions, so the result is false. IsTiff compares the full text against ".tif" and also gives false. With the new lines, NormalizeExtension gives ".tif", so IsImage and IsTiff are both true, and GetAttachmentKind returns AttachmentKind.Image. Now take ".XLSX". Today IsExcelDocument lower-cases it to ".xlsx" and finds it, giving true. With the new lines, Path.GetExtension(".XLSX") is ".XLSX", which lower-cases to ".xlsx", so the result is still true, and GetAttachmentKind gives Excel because the image and Word checks fail first.

Some edge cases need thought. A name with a trailing dot, such as "photo.", has an empty extension, so every check is false, which matches today. Input without a leading dot, like "jpg", has no extension under Path.GetExtension, so it is still false, just as it was when looked up directly. A path with a dot only in a directory part, such as a folder named "v1.2" containing a file with no extension, gives an empty extension and therefore false, which is correct for a file name. A compound name like "a.tar.gz" yields only ".gz", as the HasExtension comment already documents. On runtimes where Path.GetExtension rejects invalid path characters, a string containing such characters will now throw ArgumentException from every check instead of returning false. HasExtension already has that behaviour, so it does not add a new kind of failure to the file.

The visible behaviour change is deliberate and should be named. Callers that pass a full file name to IsImage, IsTiff, IsWordDocument, IsExcelDocument, IsTxt or IsXml get true where they got false before, and case matching no longer depends on the current culture. Everything that passes a bare extension with its dot gets the same answer as before. I also update the header comment and the array comment, because both currently state that the checks need a bare extension, and that would become false.

Tests should cover both forms for every group: ".JPG" and "photo.jpg", ".tiff" and "scan.TIFF", "letter.docm", "Budget.XLSX", "notes.txt" and "feed.xml". They should check that null still throws from IsTxt, IsTiff and GetAttachmentKind while IsPdfDocument(null) stays false. They should show that "mail.msg" and "x.scratch" classify as Unknown, that "scan.tif" classifies as Image rather than anything else, and that ".TIF" matches under a Turkish current culture.

@@ -1,8 +1,8 @@
 /*
- * Classifies file extensions into image, Word, Excel, text, XML, TIFF and PDF groups. Most checks
- * lower-case the input and look it up in a fixed array, so they expect a bare extension with its
- * leading dot, such as ".JPG", not a file name. IsPdfDocument instead goes through HasExtension,
- * which extracts the extension first and so accepts either form.
+ * Classifies file extensions into image, Word, Excel, text, XML, TIFF and PDF groups. Every check
+ * extracts the extension first, so it accepts either a file name such as "photo.JPG" or a bare
+ * extension with its leading dot such as ".JPG". Matching is case-insensitive and does not depend
+ * on the current culture. GetAttachmentKind places a name in the first group that matches.
  */
 using System;
 using System.IO;
@@ -10,6 +10,21 @@
 
 namespace Solo.Renderer.Toolbox.Extensions
 {
+    /// <summary>
+    /// The group GetAttachmentKind assigns. Unknown is first so that the default value means
+    /// "not classified".
+    /// </summary>
+    public enum AttachmentKind
+    {
+        Unknown,
+        Image,
+        Word,
+        Excel,
+        Pdf,
+        Text,
+        Xml
+    }
+
     public static class AttachmentExtensions
     {
         public const string Scratch = ".scratch";
@@ -38,46 +53,47 @@
         public const string Xml = ".xml";
 
         /// <summary>
-        /// Entries are lower-case because the Is methods lower-case their input before searching
-        /// these arrays.
+        /// Entries are lower-case because the Is methods extract the extension and lower-case it
+        /// with invariant rules before searching these arrays.
         /// </summary>
         public static readonly string[] ImageExtensions = { Jpg, Jpeg, Bmp, Png, Tif, Tiff };
+        public static readonly string[] TiffExtensions  = { Tif, Tiff };
         public static readonly string[] WordExtensions  = { Doc, Docx, Rtf, Docm, Odt };
         public static readonly string[] ExcelExtensions = { Xls, Xlsx, Ods };
         public static readonly string[] TextExtensions  = { Txt };
         public static readonly string[] XmlExtensions   = { Xml };
 
         /// <summary>
-        /// Calls ToLower on the argument, so a null extension throws instead of returning false.
+        /// Accepts "notes.TXT" as well as ".txt". Path.GetExtension returns null for null and
+        /// lower-casing that throws, so a null argument throws instead of returning false.
         /// </summary>
         public static bool IsTxt(this string fileExtension)
         {
-            return TextExtensions.Contains(fileExtension.ToLower());
+            return TextExtensions.Contains(NormalizeExtension(fileExtension));
         }
 
         public static bool IsImage(this string fileExtension)
         {
-            return ImageExtensions.Contains(fileExtension.ToLower());
+            return ImageExtensions.Contains(NormalizeExtension(fileExtension));
         }
 
         /// <summary>
-        /// Compares the text as given with no array and no extraction, so "photo.tif" gives false
-        /// here.
+        /// Checks only ".tif" and ".tiff" after extracting the extension, so both "photo.TIF" and
+        /// ".tif" give true.
         /// </summary>
         public static bool IsTiff(this string fileExtension)
         {
-            return fileExtension.Equals(Tif, StringComparison.CurrentCultureIgnoreCase) ||
-                   fileExtension.Equals(Tiff, StringComparison.CurrentCultureIgnoreCase);
+            return TiffExtensions.Contains(NormalizeExtension(fileExtension));
         }
 
         public static bool IsWordDocument(this string fileExtension)
         {
-            return WordExtensions.Contains(fileExtension.ToLower());
+            return WordExtensions.Contains(NormalizeExtension(fileExtension));
         }
 
         public static bool IsExcelDocument(this string fileExtension)
         {
-            return ExcelExtensions.Contains(fileExtension.ToLower());
+            return ExcelExtensions.Contains(NormalizeExtension(fileExtension));
         }
 
         /// <summary>
@@ -90,7 +106,7 @@
 
         public static bool IsXml(this string fileExtension)
         {
-            return XmlExtensions.Contains(fileExtension.ToLower());
+            return XmlExtensions.Contains(NormalizeExtension(fileExtension));
         }
 
         /// <summary>
@@ -101,5 +117,49 @@
         {
             return extension.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Places a file name or bare extension in the first group that matches, tried in the
+        /// order image, Word, Excel, PDF, text, XML. TIFF counts as an image. Anything else,
+        /// including ".msg" and ".scratch", gives Unknown. A null argument throws, as with IsImage.
+        /// </summary>
+        public static AttachmentKind GetAttachmentKind(this string fileName)
+        {
+            if (fileName.IsImage())
+            {
+                return AttachmentKind.Image;
+            }
+            if (fileName.IsWordDocument())
+            {
+                return AttachmentKind.Word;
+            }
+            if (fileName.IsExcelDocument())
+            {
+                return AttachmentKind.Excel;
+            }
+            if (fileName.IsPdfDocument())
+            {
+                return AttachmentKind.Pdf;
+            }
+            if (fileName.IsTxt())
+            {
+                return AttachmentKind.Text;
+            }
+            if (fileName.IsXml())
+            {
+                return AttachmentKind.Xml;
+            }
+            return AttachmentKind.Unknown;
+        }
+
+        /// <summary>
+        /// Path.GetExtension leaves a bare extension such as ".JPG" as it is and extracts the one
+        /// from a file name. Lower-casing with invariant rules lets the lower-case arrays be
+        /// searched directly on any culture. A null argument throws.
+        /// </summary>
+        private static string NormalizeExtension(string fileNameOrExtension)
+        {
+            return Path.GetExtension(fileNameOrExtension).ToLowerInvariant();
+        }
     }
 }
